When a list is rebuilt through the `UpdateList` overload that takes `onFinish`, it always ends up at its starting position, so a player who has scrolled down loses their place even if the data has hardly changed. Add an opt-in `KeepScrollPosition` property on the controller, off by default. When it is on, such a rebuild should return the list to the vertical position it had before, held within the new scroll range. First builds, and lists too short to scroll, should still open at the usual place. The other `UpdateList` overload stays as it is.

The build that takes `onFinish` throws everything away each time: it destroys the rows, builds them again, and finishes by moving the drag camera to the helper's `posMaxCam`. Nothing in that sequence records where the camera was beforehand. For a list opened for the first time that is right. For a list refreshed in place, after one entry has changed for example, it means the player has to scroll back to where they were. The cause is simply that the old position is never read before the build starts moving things.

I want this to be a choice per controller, not new behaviour for everyone. Other lists, `ListControllerEquip` among them, derive from this class and rely on opening at the usual place, and some rebuilds, such as one after a new sort order, are probably better off starting from there. A public `KeepScrollPosition` that defaults to false leaves all of them as they are. I limit it to the `onFinish` build. The first `UpdateHaving` variant has its own rule, moving the camera to `posMaxCam` only while `_ChangeViewArea` is true, and mixing a second rule into that would make both harder to follow.

The position has to be read at the very top of the coroutine, before the rows are cleared and the camera is touched. There is a trap here: a newer `UpdateList` can stop a run midway, as the remark beside the mask key says. If the second run read the camera then, it would probably pick up a half-built list's position and not the player's. `_IsUpdate` is set at the start of this build, and a run that is stopped midway does not reach its own end to clear it, so finding it already true tells me the previous run was cut short. In that case I keep the value that run recorded. This is why the value lives in a field and not in a local variable.

A first build must not count as something to return to. With no rows in `_ItemList` there is no place the player has scrolled to, so I record null and the restore does nothing. Using a nullable float keeps that case distinct from a genuine y of 0, which is a perfectly good position. If a first build is itself interrupted, the null carries over and the replacement run also opens at the usual place.

For the restore, the moment matters. After the rows are built, `AdaptationOtherPositionDrag` is applied to the drag camera, and from its name it probably changes the position. The y I recorded is the one the player actually saw, with any such adjustment already in it, so writing it back after that call is the safe order. Restoring earlier would risk having it shifted or overwritten. I also do it before the camera is enabled again, so the list should not be seen jumping.

The new list may be shorter than the old one, so the recorded y is clamped between the smaller and larger of `posMaxCam.y` and `posMinCam.y`. Suppose those are 0 and -300 and the camera sits at -120. Today the build sends it to `posMaxCam`, whose y is 0; with the option on it ends at -120. If the rebuilt list only reaches from 0 to -80, the same -120 becomes -80, the far end of what is left.

Two cases leave the camera alone. When `NotDrag` is set the player could not scroll away from a kept position, so moving there would strand them. When the two limits practically coincide there is no range to return to, and clamping would only push the camera onto a value the adaptation step may have deliberately changed. Only y is restored, so a list that scrolls sideways gains nothing from the option, and the property's comment says the position is vertical.

Tests should pin down that with the option off the final position matches today's, that -120 survives a rebuild with an unchanged range, that it becomes -80 in the shorter range, that a first build opens at the usual place, and that two rebuilds in quick succession still return to the position held before the first. The descriptions that say the build ends at `posMaxCam` also need to mention the option, or they would be wrong whenever it is on.

@@ -4,7 +4,8 @@
  * InitListObject must run first to find the DragRoot and ViewRoot children, wire the cameras and
  * add a ScrollBarControll. After that, UpdateList starts a coroutine on the BackGroundFrame
  * instance that fetches the data, creates one view item and one control per element a few at a
- * time, and then moves the drag camera to the helper's posMaxCam. The state that all of these
+ * time, and then moves the drag camera to the helper's posMaxCam, or back to its earlier height
+ * when KeepScrollPosition is set for an onFinish build. The state that all of these
  * share is _ItemList, indexed by data position, plus the cached _LastControllData and the sort and
  * filter values of the last rebuild. Each frame, Update refreshes the scroll bar and clamps the
  * view drag camera.
@@ -200,6 +201,16 @@
 	/// </summary>
 	public bool _ChangeViewArea = true;
 
+	/// <summary>
+	/// When true, the onFinish variant of UpdateList returns the list to the vertical position it
+	/// had before the rebuild, held within the new scroll range. False by default.
+	/// </summary>
+	public bool KeepScrollPosition { get; set; }
+	/// <summary>
+	/// Local y of the drag camera before the rebuild; null when there is no position to return to.
+	/// </summary>
+	float? _KeptCameraPosY = null;
+
 	public Action<List<TViewItem>> SortAndFilterActionAfter
 	{
 		set { _SortAndFilterActionAfter = value; }
@@ -869,10 +880,22 @@
 	/// <summary>
 	/// Always does a full rebuild. It masks the screen, disables the area collider and the viewport
 	/// camera, destroys the rows and builds from HavingItemActionSort (sorted, not filtered), then
-	/// restores the camera, collider and mask.
+	/// restores the camera, collider and mask. With KeepScrollPosition set, the list also returns
+	/// to its earlier vertical position.
 	/// </summary>
 	private IEnumerator UpdateHaving(GameObject prefab, Action onFinish, Action ListGetAction = null, Action<TViewItem, int> ViewItemSetAction = null)
 	{
+		// _IsUpdate is still true when the previous run was stopped midway; the position that run
+		// recorded is then the one to return to.
+		if (!_IsUpdate)
+		{
+			_KeptCameraPosY = null;
+			if (KeepScrollPosition && _ItemList.Count > 0)
+			{
+				_KeptCameraPosY = _DraggableCamera.transform.localPosition.y;
+			}
+		}
+
 		_IsUpdate = true;
 
 		var maskkey = "MaskKey";
@@ -1009,6 +1032,12 @@
 		DragCamera.AdaptationOtherPositionDrag(key);
 		DragCamera.AdaptationOtherPositionFieldofView(key);
 
+		// A list built with NotDrag cannot be scrolled, so it stays where the build put it.
+		if (!NotDrag)
+		{
+			RestoreScrollPosition();
+		}
+
 
 		if (viewport != null)
 		{
@@ -1043,6 +1072,27 @@
 		_ItemList.Clear();
 	}
 
+
+	/// <summary>
+	/// Moves only y; a position outside the new limits ends at the nearer one.
+	/// </summary>
+	void RestoreScrollPosition()
+	{
+		if (!KeepScrollPosition || !_KeptCameraPosY.HasValue)
+		{
+			return;
+		}
+
+		var maxy = Mathf.Max(_ScrollBarCtrl.posMaxCam.y, _ScrollBarCtrl.posMinCam.y);
+		var miny = Mathf.Min(_ScrollBarCtrl.posMaxCam.y, _ScrollBarCtrl.posMinCam.y);
+		// No scroll range, so there is nothing to return to.
+		if (maxy - miny < 0.0001f)
+		{
+			return;
+		}
+
+		_DraggableCamera.transform.SetLocalPositionY(Mathf.Clamp(_KeptCameraPosY.Value, miny, maxy));
+	}
 
 	void CheckCamPosLimit()
 	{
